Exporting a grid writes the bound table's internal column names as the Excel headers, such as ProductCode, rather than the captions users see in the grid. The grid export should be able to use the visible column captions as headers. The existing one-argument call must keep producing exactly what it produces today.

Today `Export(DataGridView dgv)` copies the grid's bound `DataTable` and drops every column whose grid column is not `Visible`, matching by `col.Name`. It then hands the copy to `Export(DataTable)`. The columns that survive keep their `DataColumn.ColumnName`, which is the field name from the data layer. The grid, however, shows `HeaderText`. So the sheet a user opens has headers that do not match the screen they exported from. The grid already carries the human-readable captions, and the export ignores them.

I will add an overload, `Export(DataGridView dgv, bool useHeaderText)`, and make the existing one-argument method delegate to it with `false`. The list page calls `ExportHelper.Export(dgvMain)`, so that call compiles and behaves exactly as before. A list page that wants captions can then opt in. I prefer an explicit flag to switching the default, because other code may rely on the exported column names, for example when re-importing a file through `Import`. I also do not want to rename columns on the source table, because the `Copy()` is what keeps the grid's bound table untouched.

The renaming needs care. `DataColumnCollection` rejects an empty name on a column that belongs to a table. It also throws on a duplicate name, and `Contains` compares without regard to case. Renaming in one pass is fragile: if column A gets header "B" and a later grid column is literally named "B", a lookup by name would find the freshly renamed column. So I first resolve every visible grid column to its `DataColumn` by the original name, storing them by `col.Index`. The indexer returns null when no column of that name exists. Only after that do I rename. A column is skipped, and keeps its field name, in any of these cases:
- it was not resolved, because it is hidden and already removed, or has no matching field;
- its header is empty;
- its header is already taken by any column in the copy, which includes a header equal to its own name in any casing.

The hidden-column removal still throws when a hidden grid column has no table column. The opt-in path does not change that behaviour.

Take a grid bound to a table "Stock" with a visible column named "ProductCode", headed "产品编码", and a hidden column "Id". Today, and with `useHeaderText` false, the file Stock.xls has the single column "ProductCode". With `useHeaderText` true, it has "产品编码". Now take two visible columns whose headers are both "数量". The first is renamed, and the second keeps its field name, because the header is then taken.

A test should pin down three things. The one-argument export leaves column names alone. Captions replace names when the flag is on. Empty and duplicate captions fall back to the field name without throwing. The table name still comes from the source table, so the file name is unchanged.

@@ -53,6 +53,16 @@
         /// <param name="dgv"></param>
         public static void Export(DataGridView dgv)
         {
+            Export(dgv, false);
+        }
+
+        /// <summary>
+        /// 导出DataGridView内数据到excel，可选以表头文字作为列名
+        /// </summary>
+        /// <param name="dgv"></param>
+        /// <param name="useHeaderText">为true时导出的列名使用表头文字</param>
+        public static void Export(DataGridView dgv, bool useHeaderText)
+        {
             DataTable dataSource = dgv.DataSource as DataTable;
             // Copy works on a separate table, so the column removals below leave the grid's bound
             // table unchanged. TableName is assigned from the source table.
@@ -67,6 +77,28 @@
                     // name. If a hidden grid column has no matching table column,
                     // DataColumnCollection.Remove throws.
                     dt.Columns.Remove(col.Name);
+                }
+            }
+            //以表头文字作为列名
+            if (useHeaderText)
+            {
+                //先按原列名找出各列，避免改名后与其他列名混淆
+                DataColumn[] targets = new DataColumn[dgv.Columns.Count];
+                foreach (DataGridViewColumn col in dgv.Columns)
+                {
+                    if (col.Visible)
+                        targets[col.Index] = dt.Columns[col.Name];
+                }
+                foreach (DataGridViewColumn col in dgv.Columns)
+                {
+                    DataColumn column = targets[col.Index];
+                    string header = col.HeaderText;
+                    // Columns without a match, with an empty header or with a header already in
+                    // use keep their name, since DataColumnCollection rejects empty and duplicate
+                    // names.
+                    if (column == null || string.IsNullOrEmpty(header) || dt.Columns.Contains(header))
+                        continue;
+                    column.ColumnName = header;
                 }
             }
             Export(dt);
